The seller data we get back for a listing carries several flags that decide what may be shown: whether the seller is anonymous, whether a name was provided, whether they have a phone, whether it is visible, and whether they are banned. Today every consumer has to read these raw fields and combine them on its own, which invites mistakes such as showing a hidden number or a blank name. The seller object should answer directly "what name should we show?" and "which phone number, if any, may we show?". Anonymous or nameless sellers should get a sensible label based on whether they are a trade seller.

The class is a plain data holder: each JSON field from the seller payload becomes a public property with a matching private backing field, and nothing else. The wrapper type holds it through its data property. That is fine for deserialising, but it pushes every rule about what is presentable onto whoever reads the object. The raw fields do not mean much on their own. A non-empty name is not meant to be displayed when anonymous is true or when name_provided is false, and a non-empty phone is not meant to be displayed unless has_phone and is_phone_visible both hold.

The gap is real because the fields disagree with each other in ordinary cases. A seller can have a phone string while is_phone_visible is false, and a seller can have a name while anonymous is true. A caller that just prints phone or name leaks exactly what the flags say should be hidden, and a caller that checks only has_phone forgets visibility. Putting the rule next to the data, once, is the fix this file's own job suggests.

I want two questions answered by the object itself: the name to show, and the phone to show. Both need a small predicate underneath so callers can also branch, for example to hide a "call" button. So I plan IsNameVisible and CanShowPhone as the predicates, and GetDisplayName and GetDisplayPhone as the values. I place each one directly after the property it chiefly concerns, which keeps them near the fields a reader would look at when wondering how a flag is used.

I make these methods rather than read-only properties deliberately. The object is almost certainly populated and possibly written back by a JSON serializer that walks public properties; a new getter would probably show up in any serialized output and change its shape. Methods and private constants are invisible to such serializers, so the stored and wire format stays exactly as it is, and the existing data property on the wrapper keeps returning the same object with the same fields.

For the name, IsNameVisible returns false when _anonymous is true or _nameProvided is false, and otherwise true only if _name is not null, empty or whitespace. GetDisplayName returns the trimmed name when that holds. When it does not, showing an empty string is poor, so it falls back to a label from GetSellerLabel, which picks "Trade seller" when _isBusiness is true and "Private seller" otherwise. The two texts live in private constants beside the backing fields so they are defined once. I keep the label a separate public method because a caller may want the seller type even when the name is shown.

For the phone, CanShowPhone requires _hasPhone and _isPhoneVisible, requires _isBanned to be false, and requires _phone to hold something other than whitespace. Including the ban check is a judgement: a banned account should not be offered as a contact even if its visibility flag was left on. GetDisplayPhone returns the trimmed phone when CanShowPhone holds and null otherwise. I choose null rather than an empty string so that callers can tell "nothing to show" apart from a value cleanly, and it matches what an absent JSON field already deserialises to.

Two examples make the behaviour concrete. Take anonymous false, name_provided true, name " Hill Street Cars ", is_business true. Today a caller reading name gets " Hill Street Cars " with its stray spaces; GetDisplayName gives "Hill Street Cars". Flip anonymous to true and the raw name property still returns the same string, while GetDisplayName now gives "Trade seller". For the phone, take has_phone true, is_phone_visible false and a non-empty phone: the phone property hands back the number today, while GetDisplayPhone gives null and CanShowPhone gives false. Set is_phone_visible to true and both change to the trimmed number and true, unless is_banned is also true, in which case they stay null and false.

Edge cases worth care: a freshly constructed object has all bools false and all strings null, so IsNameVisible is false, GetDisplayName returns "Private seller", CanShowPhone is false and GetDisplayPhone is null, with no null dereference because Trim is only reached after the whitespace check passed. A name made only of spaces with name_provided true counts as not visible and falls back to the label. Nothing about the existing properties changes; every getter and setter keeps its body, so deserialisation and the wrapper's use of the type are unaffected.

I deliberately leave the images, locations and showroom address alone. They have their own structure that this class does not describe, and folding them into the same presentation helpers would widen the change beyond the two questions asked. Verification status is also left as raw text, since I do not know its set of values and guessing them would be inventing protocol.

A test should pin the truth table rather than single cases: anonymous versus name_provided versus blank name for the display name, including the business and private fallback labels; and the four conditions behind the phone, in particular that is_phone_visible false hides a present number and that is_banned true hides it even when visible. It should also assert that trimming applies to both outputs and that a default instance yields the private label and a null phone.

@@ -12,10 +12,26 @@
             get => this._anonymous;
             set => this._anonymous = value;
         }
+        public bool IsNameVisible()
+        {
+            if (this._anonymous || !this._nameProvided)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(this._name);
+        }
         public bool has_phone
         {
             get => this._hasPhone;
             set => this._hasPhone = value;
+        }
+        public bool CanShowPhone()
+        {
+            if (!this._hasPhone || !this._isPhoneVisible || this._isBanned)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(this._phone);
         }
         public int id
         {
@@ -36,6 +52,10 @@
         {
             get => this._isBusiness;
             set => this._isBusiness = value;
+        }
+        public string GetSellerLabel()
+        {
+            return this._isBusiness ? TradeSellerLabel : PrivateSellerLabel;
         }
         public bool is_phone_visible
         {
@@ -62,10 +82,26 @@
             get => this._nameProvided;
             set => this._nameProvided = value;
         }
+        public string GetDisplayName()
+        {
+            if (!this.IsNameVisible())
+            {
+                return this.GetSellerLabel();
+            }
+            return this._name.Trim();
+        }
         public string phone
         {
             get => this._phone;
             set => this._phone = value;
+        }
+        public string GetDisplayPhone()
+        {
+            if (!this.CanShowPhone())
+            {
+                return null;
+            }
+            return this._phone.Trim();
         }
         public AutotraderCoUkShowroomAddress showroom_address
         {
@@ -77,6 +113,8 @@
             get => this._verificationStatus;
             set => this._verificationStatus = value;
         }
+        private const string TradeSellerLabel = "Trade seller";
+        private const string PrivateSellerLabel = "Private seller";
         private string _about;
         private bool _anonymous;
         private bool _hasPhone;
